Sending a file to the device loads the whole file into one array before the first packet goes out, and cuts each packet by counting through that array from its start. Memory and work grow with file size, and a file too big to allocate is reported as one that will not open. A read that delivers fewer bytes than requested goes unnoticed, so zeros are sent as content.

Files should go out while being read, using memory for roughly one packet, and incomplete reads must fail. Packet sizes, their order and the existing error texts must stay the same.

GerneralDownloadFile does its work in two stages. It opens the file, allocates an array of fs.Length bytes, calls fs.Read once and closes the stream. Then it walks the array in packets and builds each one with Skip, Take and ToArray. The device only ever needs one packet at a time, so nothing in the protocol asks for the whole file to sit in memory. That is just how the method happens to be arranged.

The most serious defect is the single fs.Read whose return value is thrown away. The stream contract allows a read to return fewer bytes than requested, and a file that is truncated between the length query and the read gives the same effect. The array has been zero-initialised, so the missing tail looks like ordinary content, and nothing on the host side objects.

Take a 2500-byte file where that one read delivers 2000 bytes. At this size len is 1000, so the present code sends 1000, 1000 and 500 bytes, and the last 500 are all zeros. If the device accepts each packet, the method returns true. The callers announce an MD5 and a size beforehand, so the device probably rejects the result at the finish step, but by then the error points at the wrong thing. With the new code the third packet is filled by asking the stream again. Either the real 500 bytes arrive, or the read returns 0 and the transfer fails with the FileOpenFailOrNull text.

The second problem is cost. Skip on an array may step over every earlier element, depending on the runtime. A 2000000-byte file uses packets of 8000, which makes 250 packets, and the last one has 1992000 bytes ahead of it. Added up over the transfer, that is 249000000 elements skipped in order to send two million. On a runtime that optimises Skip for arrays the loss is smaller, but the full-size array remains.

The third is the blanket catch, which covers the allocation as well as the open. A file that exists and is readable, but for which no sufficiently large block can be found, comes back with the same text as a missing file. Once each allocation is the size of a packet, that confusion disappears for any realistic file.

I considered the smaller repair: keep the full array, loop until it is full, and copy packets out with an offset. It would fix the short read and the skipping, but it leaves memory tied to file size and leaves the allocation failure dressed up as an open failure. Since the loop already runs strictly forward and never revisits a packet, reading from the stream at its current position fits it without any seeking.

The main design question is who closes the stream. It now has to stay open across every SendData call, and SendData may throw. Today such an exception passes straight through to the caller, and I want that unchanged, so I must not wrap the sending in the catch that reports an open failure. I therefore leave opening and querying the length inside the try, close the stream in the catch if it was created, and put everything afterwards under a using statement. The packet loop moves into its own method, SendFileChunks, so the loop keeps its shape and each method has one job.

Reading goes into a helper, ReadFileChunk, which asks for an exact count and repeats until it has it. A read of 0 bytes before the count is reached throws EndOfStreamException inside the helper's own try, so an early end and an I/O error come out through the same catch with the same text. It allocates a fresh array for each packet, as ToArray does now. Reusing one buffer would save a little, but I would first have to check that SendData never holds on to its argument, and that saving is not worth the risk.

For the loop arithmetic I compute the bytes remaining at the top of each pass and treat the packet as last when remaining is at most len. That is the same test as (sendFilesTimes + 1) * len >= bytes.Length, rearranged. For 2500 bytes, remaining is 2500, 1500 and 500, so index 2 is last. For exactly 2000 bytes, remaining is 1000 at index 1, which equals len, so index 1 is last and no empty packet follows. The rearranged form also avoids the multiplication overflowing for lengths close to the top of the int range.

The size thresholds stay exactly as they are, with the file length standing in for the array length: up to 200000 gives 1000, up to 500000 gives 2000, up to 1000000 gives 4000, and anything above gives 8000. The device sees the same sequence of packets for the same file, and the final packet still goes through its own SendData call, separate from the middle ones.

An empty file must still be refused before any packet, with the FileOpenFailOrNull text, so that check stays ahead of the loop. I add lengths above int.MaxValue to the same condition. Such a file already fails today, because the array cannot be created, and the callers announce the size as an int, so streaming it would contradict the announcement. Keeping the refusal explicit also makes the cast to int safe.

Some differences are noticeable from outside. A read error can now occur after the device has accepted some packets, whereas today all reading finishes before the first one. The callers already have to cope with a transfer stopping partway, since a rejected packet does exactly that, and they test the same bool and error string. The file also stays open for the length of the transfer. The FileStream constructor used here shares for reading by default, so another reader is unaffected, but a writer may be held off until the transfer ends. For a file whose MD5 has just been announced I consider that a benefit. Finally, a file that could not be allocated in one piece now goes out.

The comments need to keep up. The opening description counts three private file helpers, which stops being true once the chunk step has two of its own, so it should speak of transfer steps instead. The summary on GerneralDownloadFile says that the whole file is read into memory, and that has to go.

Tests should pin the packet sequence for 2500 bytes, for exactly 2000, and on each side of 200000, 500000 and 1000000, checking that the joined packets equal the file. A file truncated after the first packet should return false with the FileOpenFailOrNull text and no zero-filled packet. A rejected middle packet should still give FileDownFail. After success, after failure and after an exception from SendData, the file should be open to a writer again, which shows that the stream was released.

@@ -6,9 +6,9 @@
  * firmware reply, and a false Ret flag as a firmware failure. The cloud methods build their
  * requests from the ReadConfigInfoRsp that ReadConfigInfo fills in, so that read normally comes
  * first. Public methods report failure through an AuthResultModel set by
- * FunctionHelper.ReturnMessage and leave it null on success. The three private file helpers return
+ * FunctionHelper.ReturnMessage and leave it null on success. The three private transfer steps return
  * only a bool or an error string, and none calls another, so the caller must run them in prepare,
- * chunk, finish order.
+ * chunk, finish order. The chunk step streams the file from disk through two helpers of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -293,59 +293,71 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory and sends it to the device as DOWNLOADING_FILE packets
-        /// whose size grows with the file's length. An open or read exception and an empty file
-        /// both yield the FileOpenFailOrNull text. Any rejected packet stops the transfer with
-        /// FileDownFail after earlier packets have already been accepted.
+        /// Opens the file and streams it to the device through SendFileChunks, so only about one
+        /// packet is held in memory. The file stays open for reading until the transfer ends. An
+        /// open exception, an empty file and a length above int.MaxValue all yield the
+        /// FileOpenFailOrNull text before anything is sent.
         /// </summary>
         private bool GerneralDownloadFile(string file, out string error)
         {
             error = string.Empty;
             FileStream fs = null;
-            byte[] bytes = null;
+            long length = 0;
 
             try
             {
                 fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-                bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
+                length = fs.Length;
             }
             catch
             {
+                // fs is still null when the constructor threw, hence the null-conditional call.
+                fs?.Close();
                 error = CodeDescription.GetCurrentCodeDesc(AuthMsgCode.FileOpenFailOrNull);
                 return false;
             }
-            finally
-            {
-                // Runs on every path, including when the constructor threw and fs is still null,
-                // hence the null-conditional call.
-                fs?.Close();
-            }
-
-            // An empty file gets the open-fail text here instead of entering the chunk loop.
-            if (bytes.Length == 0)
-            {
-                error = CodeDescription.GetCurrentCodeDesc(AuthMsgCode.FileOpenFailOrNull);
-                return false;
-            }
-
+
+            // Closes the file on every path from here on, including an exception out of SendData.
+            using (fs)
+            {
+                // An empty file gets the open-fail text here instead of entering the chunk loop. So
+                // does a file whose size does not fit the int that is announced to the device.
+                if (length == 0 || length > int.MaxValue)
+                {
+                    error = CodeDescription.GetCurrentCodeDesc(AuthMsgCode.FileOpenFailOrNull);
+                    return false;
+                }
+
+                return SendFileChunks(fs, (int)length, out error);
+            }
+        }
+
+        /// <summary>
+        /// Sends fileLength bytes from fs as DOWNLOADING_FILE packets whose size grows with the
+        /// file's length, reading each packet just before it is sent. A failed or incomplete read
+        /// stops the transfer with FileOpenFailOrNull and a rejected packet stops it with
+        /// FileDownFail. In both cases earlier packets may already have been accepted.
+        /// </summary>
+        private bool SendFileChunks(FileStream fs, int fileLength, out string error)
+        {
+            error = string.Empty;
             var bRet = false;
             int len = 1000;
 
             // Chunk size depends on file length: up to 200000 bytes uses 1000, up to 500000 uses
             // 2000, up to 1000000 uses 4000, and larger files use 8000. For example, a 300000-byte
             // file goes out as 150 packets of 2000.
-            if (bytes.Length <= 200000)
+            if (fileLength <= 200000)
             {
                 len = 1000;
 
             }
-            else if (bytes.Length > 200000 && (bytes.Length <= 500000))
+            else if (fileLength > 200000 && (fileLength <= 500000))
             {
                 len = 2000;
 
             }
-            else if (bytes.Length > 500000 && bytes.Length <= 1000000)
+            else if (fileLength > 500000 && fileLength <= 1000000)
             {
                 len = 4000;
             }
@@ -356,14 +368,19 @@
 
             // The index counts chunks, not bytes, and the run ends in the last-chunk branch, which
             // returns.
-            for (int sendFilesTimes = 0; sendFilesTimes < bytes.Length; sendFilesTimes++)
-            {
+            for (int sendFilesTimes = 0; sendFilesTimes < fileLength; sendFilesTimes++)
+            {
+                int remaining = fileLength - sendFilesTimes * len;
+
                 // True for the chunk that reaches or passes the end. With 2500 bytes and len 1000,
                 // indexes 0 and 1 send full 1000-byte chunks and index 2 sends the remaining 500.
                 // With exactly 2000 bytes, index 1 is already the last chunk.
-                if ((sendFilesTimes + 1) * len >= bytes.Length)
-                {
-                    var sendBuf = bytes.Skip(sendFilesTimes * (len)).Take(bytes.Length - sendFilesTimes * len).ToArray();
+                if (remaining <= len)
+                {
+                    if (!ReadFileChunk(fs, remaining, out byte[] sendBuf, out error))
+                    {
+                        return false;
+                    }
 
                     BaseRsp rsp1 = null;
                     // The final packet is sent with SendData arguments 20 and 100, unlike the 60
@@ -381,7 +398,10 @@
                 }
                 else
                 {
-                    var sendBuf = bytes.Skip(sendFilesTimes * (len)).Take(len).ToArray();
+                    if (!ReadFileChunk(fs, len, out byte[] sendBuf, out error))
+                    {
+                        return false;
+                    }
 
                     BaseRsp rsp = null;
                     bRet = linuxComServer.SendData((byte)LinuxAuthLogic.CommandType.DOWNLOADING_FILE, sendBuf, out rsp, 1, 60, 50);
@@ -399,6 +419,39 @@
         }
 
         /// <summary>
+        /// Fills a new chunk with exactly count bytes from the current position of fs, repeating
+        /// the read until all of them have arrived. A read exception and a file that ends early
+        /// both yield the FileOpenFailOrNull text, so a partly filled chunk is never sent.
+        /// </summary>
+        private static bool ReadFileChunk(FileStream fs, int count, out byte[] chunk, out string error)
+        {
+            error = string.Empty;
+            chunk = new byte[count];
+            int filled = 0;
+
+            try
+            {
+                while (filled < count)
+                {
+                    int read = fs.Read(chunk, filled, count - filled);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
+                    filled += read;
+                }
+            }
+            catch
+            {
+                error = CodeDescription.GetCurrentCodeDesc(AuthMsgCode.FileOpenFailOrNull);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends the closing command with a null request body and an argument of 600, larger than
         /// in any other SendData call here. Returns true only when SendData succeeds and the
         /// response's Ret flag is set.
